The danger warning looks the same however serious it is. Any warning stage other than 0 makes the top wall blink with one fixed 0.2 second period, so a player cannot tell a mild warning from a severe one, and the left and right walls never take part. Designers should be able to set the blink speed for each stage, and the stage from which the side walls join in. Easing off, game over and a ball shot must leave no wall blinking for an old warning. Scenes that set nothing must behave exactly as today.

The warning message already carries a stage number, cast from the data to an int, but the handler throws most of it away. The switch has two outcomes: 0 stops the blink on the top wall, and everything else falls into the default branch, which calls PlayBlink on the top wall with a literal 0.2f. A stage 1 and a stage 3 therefore give the player the same picture. The sender's grading is lost in the last step before it reaches the screen.

The cause is that the period is a constant in the call and the target is always _top. Nothing on the component lets a designer say otherwise. What I need is a small piece of configuration, read when the message arrives, plus enough bookkeeping to move cleanly between two warnings that look different.

The obvious first idea is to add more cases to the switch, one per stage with its own literal. I don't like it, because it fixes the number of stages and their speeds in code, and I don't know how many stages the sender really uses. It would also change every existing scene. A public array of periods, with the first entry meaning stage 1, suits the component better, since the two wall sets are already public fields. Stages past the end of the array use the last entry, so a short array is still a complete answer.

For the side walls I want a single threshold rather than a second array. One integer, the lowest stage at which left and right join the top, covers the need: mild warnings stay on top and severe ones surround the play area. A value of 0 or less switches this off, and 0 is the default. The side walls use the same period as the top wall, because three walls blinking at different speeds would read as noise.

Defaults matter more than usual here. GameScene adds this component from code and then assigns only NormalWall and SpecialWall, so the new fields have to be right straight from their initialisers. The array starts with one entry of 0.2f and the threshold starts at 0. With those values every nonzero stage resolves to 0.2f and no side wall is touched, so the top wall receives the same PlayBlink call as it does now.

Take stage 3 with nothing configured. Today that is _top.PlayBlink(0.2f, true), and afterwards it is the same call, because the index 2 is clamped to 0 in a one-entry array. Now take periods of 0.2 and 0.1 with a threshold of 2. Stage 1 still gives the top wall 0.2. Stage 2 gives only the top wall 0.2 today, but will give 0.1 to top, left and right. Stage 5 clamps to the second entry and looks just like stage 2.

Moving between stages needs care. If stage 2 is followed by stage 1 in that configuration, the side walls have to stop and the top wall has to slow down. I can't assume that PlayBlink on an already blinking wall picks up a new period; that depends on Wall and still has to be checked. So I remember the running period and whether the sides are involved, and when either differs I stop the warning before starting the new one. A repeat of the same look goes straight to PlayBlink, as a repeated message does today.

That memory also protects the default case. I could call StopBlink on all three walls whenever a warning ends, with no state at all, but then a stage 0 message would reach into the left and right walls even where the option is off, and could cut short a blink that belongs to the start animation. Stopping the side walls only when a warning has set them blinking keeps the stage 0 path identical for unconfigured scenes: one StopBlink on the top wall.

Game over is the place that would be easy to miss. It currently stops the top wall's blink and then hides that wall, which is enough while only the top wall can warn. Once the sides can join, a game over during a severe warning would leave them blinking beside a hidden top wall. Routing game over through the same stop routine handles both, and the top wall is still stopped before SetActive(false).

A ball shot is the other place where blinks end. StopStartAnimation already calls StopBlink on left, right and top, so a warning in progress is wiped visually there, and I leave that behaviour alone. What it has to do as well is reset my remembered period and side flag; otherwise the component would believe a warning is still running and the next stage change would begin with a pointless stop. Setting both fields there is enough, since the calls below it do the rest.

The inspector allows awkward values, so the period lookup has to cope with them. An emptied array falls back to 0.2 seconds instead of failing on an index, and so does an entry that is not above zero, which is what a freshly added slot in an empty list is likely to hold. A negative stage blinks today because it lands in the default branch, so I clamp its index to the first entry and it keeps blinking. The side threshold comparison never admits it, because the threshold must be positive.

A test should pin the unconfigured behaviour first: stages 1 and 3 each give the top wall 0.2 and make no call on the sides, and stage 0 stops only the top. Then, with periods 0.2 and 0.1 and a threshold of 2, it should check that stage 2 blinks all three walls at 0.1, that dropping to stage 1 stops the sides and leaves the top at 0.2, that game over from stage 2 leaves no side wall blinking, and that a warning after a ball shot starts afresh. An empty array with stage 1 giving 0.2 finishes the set.

@@ -1,6 +1,7 @@
 /*
- * Animates the three play-area walls: a looping start blink, a warning blink on the top wall, and
- * hiding the top wall on game over. Awake activates either the special or the normal wall set,
+ * Animates the three play-area walls: a looping start blink, a warning blink on the top wall whose
+ * speed can depend on the stage and which can spread to the side walls, and hiding the top wall on
+ * game over. Awake activates either the special or the normal wall set,
  * based on a selected special item, and takes its first three children as top, left and right. The
  * start loop runs until the first shot, and continue shows the top wall again.
  */
@@ -16,9 +17,29 @@
     public GameObject NormalWall;
     public GameObject SpecialWall;
 
+    /// <summary>
+    /// Warning blink period used when WarningBlinkPeriods gives no usable value, in seconds.
+    /// </summary>
+    const float DEFAULT_WARNING_PERIOD = 0.2f;
+    /// <summary>
+    /// Warning blink period per stage, in seconds. The first entry is stage 1, and stages past the
+    /// end use the last entry.
+    /// </summary>
+    public float[] WarningBlinkPeriods = { DEFAULT_WARNING_PERIOD };
+    /// <summary>
+    /// Lowest warning stage at which the left and right walls blink along with the top wall. 0 or
+    /// less keeps them out of the warning.
+    /// </summary>
+    public int SideWarningStage = 0;
+
     Wall _top;
     Wall _left;
     Wall _right;
+
+    // Period of the running warning blink, or 0 when there is none.
+    float _warningPeriod;
+    // True while the left and right walls take part in the warning blink.
+    bool _isSideWarning;
 
     void Awake()
     {
@@ -62,19 +83,67 @@
     {
         int stage = (int)data;
 
-        // A stage of 0 stops the top wall's blink. Every other stage value makes it blink with a
-        // 0.2 second period.
+        // A stage of 0 stops the warning blink. Every other stage value plays it with the look
+        // configured for that stage.
         switch (stage)
         {
             // 위험도 0
             case 0:
-                _top.StopBlink();
+                StopWarning();
                 break;
-            // 위험도 1
+            // 위험도 1 이상
             default:
-                _top.PlayBlink(0.2f, true);
+                PlayWarning(stage);
                 break;
         }
+    }
+
+    void PlayWarning(int stage)
+    {
+        float period = GetWarningPeriod(stage);
+        bool isSide = SideWarningStage > 0 && stage >= SideWarningStage;
+
+        // When the period or the set of walls changes, the running blink is stopped first, so no
+        // wall keeps the look of the previous stage.
+        if (_warningPeriod > 0 && (period != _warningPeriod || isSide != _isSideWarning))
+        {
+            StopWarning();
+        }
+
+        _top.PlayBlink(period, true);
+        if (isSide)
+        {
+            _left.PlayBlink(period, true);
+            _right.PlayBlink(period, true);
+        }
+
+        _warningPeriod = period;
+        _isSideWarning = isSide;
+    }
+
+    void StopWarning()
+    {
+        _top.StopBlink();
+        // The side walls are left alone unless the warning made them blink.
+        if (_isSideWarning)
+        {
+            _left.StopBlink();
+            _right.StopBlink();
+        }
+
+        _warningPeriod = 0;
+        _isSideWarning = false;
+    }
+
+    float GetWarningPeriod(int stage)
+    {
+        if (WarningBlinkPeriods.Length == 0)
+        {
+            return DEFAULT_WARNING_PERIOD;
+        }
+
+        float period = WarningBlinkPeriods[Mathf.Clamp(stage - 1, 0, WarningBlinkPeriods.Length - 1)];
+        return period > 0 ? period : DEFAULT_WARNING_PERIOD;
     }
 
     /// <summary>
@@ -85,8 +154,8 @@
     void MessagePlayGameOver(object sender, object data)
     {
         // The blink is stopped before hiding, so the wall is not left blinking if it is shown
-        // again.
-        _top.StopBlink();
+        // again. The side walls stay visible, so their part of the warning has to end here too.
+        StopWarning();
         _top.gameObject.SetActive(false);
     }
 
@@ -138,6 +207,9 @@
         // Stops every coroutine on this component, which ends the self-restarting start loop. The
         // blink stops below clear any blink that is still running.
         StopAllCoroutines();
+        // Those stops also end a warning blink, so its state is reset with them.
+        _warningPeriod = 0;
+        _isSideWarning = false;
         _left.StopBlink();
         _right.StopBlink();
         _top.StopBlink();
